The active DNA set can get lost. When the saved active set is not among the sets the player holds, no set is active and the recent set view has nothing to show, even though other sets are there. The same view goes blank when a set that is not held is made active. And when the game picks the first held set by itself, choosing that same set deliberately is never saved, so another one may be active next session. A player who holds any set should always have a held one active, and every deliberate choice should be remembered.

I start from GetActivatedDnaSetDbId, because everything that goes wrong here comes from what ends up in _activatedDnaSetDbId. That one field carries two different meanings. It can be a choice, taken from SaveMgr or passed to SetAactivatedDnaSetDbId, or it can be a set the method picked because nothing was saved. Nothing afterwards can tell the two apart.

The first failure is in the saved branch. If LoadActivatedDnaSetDbId gives an id other than -1, the method adopts it only when _dnaSetClDataDic contains it. When it does not, there is no alternative: the pick of a first held set sits in the else of the outer check and runs only when the save is empty. So a player with an unusable saved id is worse off than a player with no saved id at all.

Take a save of 9 and held sets 3 and 4, enumerated in that order. Today the lookup finds 9, the dictionary does not contain it, the field stays -1 and the method returns -1. GetRecentDnaSetCvData then returns null. Every later call repeats the same lookup with the same outcome until 9 arrives or some other set is made active. With the new logic, 9 is remembered as the choice, 3 stands in, and the view is built for set 3.

The second failure is quieter. With an empty save and the same two sets, the method stores 3 in the field without saving it. If the player then deliberately picks 3, SetAactivatedDnaSetDbId compares 3 with 3, sees no change and never calls SaveActivatedDnaSetDbId. The save still says -1. If the sets enumerate as 4 and 3 next session, the active set is 4, although the player chose 3. Under the new logic the field is still -1 at the moment of the choice, so the comparison differs and 3 is saved.

The third failure comes from CalcRecentDnaSetDbId, which activates whatever set the item maps to without asking whether it is held. Once the field is 9, the getter skips its whole resolution block and returns 9, and the held check in GetRecentDnaSetCvData turns that into null. It is the first failure again, reached during play instead of at load, and the unheld id is written to the save as well.

All of this points to keeping the two meanings apart. _activatedDnaSetDbId becomes the choice only, and it may name a set that is not held. A second field, _standInDnaSetDbId, holds the set that fills in. The getter answers with the choice if it is held and otherwise with the stand-in, so what it returns is either a held set or -1 when there are none.

A smaller repair would be to let the unheld saved id fall through to the first held set and store that in the same field. It fixes the blank view but widens the second failure: the stand-in would again look like a choice, and picking it would again not be saved. Always writing in SetAactivatedDnaSetDbId would cure that, at the cost of a save on every repeated selection, and I would rather keep the rule that only a real change is written.

Saving the stand-in as soon as it is picked is the other tempting route, and I reject it too. It would overwrite the player's own choice with something the game decided. Sets reach this class both with the unified game data and with the agit status, so a set can probably arrive after the getter has already been asked. If 9 is saved and arrives second, the player should get 9 back. Keeping 9 in the field allows that: the held check succeeds on the next call and the stand-in steps aside.

For the same reason I leave CalcRecentDnaSetDbId accepting a set that is not held yet. Refusing it would drop a choice whose set may be on its way. It now does no harm, because the getter does not return it before it is held. A comment there should say so, since the behaviour is not obvious from the two statements in the body.

The save should not be read more often than it needs to be. I read it only while both the choice and the stand-in are -1. With an empty save and no sets, the lookup repeats as it does now, which is right because nothing has been resolved. With an empty save and a stand-in picked, it stops, as it does today once the fallback is stored. With an unheld saved id it now stops after the first read, because the id itself is remembered.

The stand-in also has to be stable. I keep it for as long as it is held and search again only when it is missing, so the active set does not wander between calls. The search still takes the first entry the dictionary enumerates, so a player with an empty save gets the same set as before. I take the dictionary key instead of the id stored in the set data, because the key is exactly what the held check tests.

GetDnaSetClDataDic hands out the live dictionary, so the active set could in principle be taken out from outside. Today the cached id would then point at nothing. With the held check made on every call, a remaining set stands in, and the choice is back if its set returns. In GetRecentDnaSetCvData the separate containment check becomes redundant, because any id other than -1 is now a key of the dictionary, and its remark about null has to shrink to the case where no set is held.

One difference is worth stating plainly: code that activates an unheld set and immediately reads the active id back used to get that id and now gets a held one, or -1. That is what we want for anything that displays or uses the active set, but any place that relies on the echo still has to be checked. Names and signatures stay as they are, and so does the meaning of the saved value, so existing saves need no conversion.

Tests should pin the cases above. Save 9 with sets 3 and 4 gives 3 and a non-null view, the save still reads 9, and adding 9 makes the answer 9. An empty save gives the first set, and choosing that very set writes it, while choosing it a second time does not write again. Activating an unheld set leaves a held one active. Removing the active set from the dictionary yields a remaining one, and with no sets at all the id is -1 and the view is null.

@@ -2,8 +2,10 @@
  * Keeps the player's DNA sets in a dictionary keyed by set database id, each a DnaSetClData of
  * seven piece slots, and tracks which set is active. Full lists arrive through UpdateDnaSetList.
  * Per-piece changes arrive through UpdateUnifiedChanged, which resolves each change to a set and
- * passes it to UpdateUcDnaCode. The active set id is resolved lazily from SaveMgr and written back
- * whenever it changes. Separately, an int array counts draws made by CalcAcquirableDnaCode in the
+ * passes it to UpdateUcDnaCode. The chosen set id is read lazily from SaveMgr and written back
+ * whenever it changes. While nothing is chosen, or the chosen set is not held, a held set stands in
+ * as the active one without being saved.
+ * Separately, an int array counts draws made by CalcAcquirableDnaCode in the
  * current mission, and Init must allocate it before InitFromSaveData, IncDnaCodeByMissionEvent or
  * ResetDnaCodeCountList touch it.
  */
@@ -17,7 +19,12 @@
     private int[] _aquiredDnaCountListInCurMission;
 
     private Dictionary<int, DnaSetClData> _dnaSetClDataDic = new Dictionary<int, DnaSetClData>();
+    // The chosen set, from SaveMgr or SetAactivatedDnaSetDbId. It may name a set that is not held.
+    // -1 means that no choice is known.
     private int _activatedDnaSetDbId = -1;
+    // The held set that is active while the chosen one is missing. It is kept apart from the choice
+    // so that choosing this very set still counts as a change and reaches SaveMgr.
+    private int _standInDnaSetDbId = -1;
 
     public DnaCodeMgr()
     {
@@ -49,41 +56,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the id of the active set, which is always a held one: the chosen set if it is held,
+    /// otherwise a stand-in. Returns -1 only when no set is held.
+    /// </summary>
     public int GetActivatedDnaSetDbId()
     {
-        // The id is resolved only while it is still -1, so once cached it skips the save lookup.
-        if (_activatedDnaSetDbId == -1)
-        {
-            int savedActivatedDnaSetDbId = SaveMgr.LoadActivatedDnaSetDbId();
-            // A saved id is adopted only if that set is currently held. Otherwise the field stays
-            // -1 and the lookup repeats on the next call.
-            if (savedActivatedDnaSetDbId != -1)
-            {
-                if (_dnaSetClDataDic.ContainsKey(savedActivatedDnaSetDbId))
-                {
-                    _activatedDnaSetDbId = savedActivatedDnaSetDbId;
-                }
-            }
-            else
-            {
-                // With no saved id, the first set the dictionary enumerates becomes active.
-                if (_dnaSetClDataDic.Count > 0)
-                {
-                    foreach (DnaSetClData item in _dnaSetClDataDic.Values)
-                    {
-                        _activatedDnaSetDbId = item._dnaSetDbId;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return _activatedDnaSetDbId;
-    }
-
+        // The save is read only until it gives a choice or a stand-in has been picked.
+        if ((_activatedDnaSetDbId == -1) && (_standInDnaSetDbId == -1))
+        {
+            _activatedDnaSetDbId = SaveMgr.LoadActivatedDnaSetDbId();
+        }
+
+        // The choice wins as soon as its set is held, even if another set stood in before.
+        if (IsHeldDnaSet(_activatedDnaSetDbId))
+        {
+            return _activatedDnaSetDbId;
+        }
+
+        // The stand-in is kept while it is held, so the active set does not move between calls.
+        if (!IsHeldDnaSet(_standInDnaSetDbId))
+        {
+            _standInDnaSetDbId = FindStandInDnaSetDbId();
+        }
+
+        return _standInDnaSetDbId;
+    }
+
+    /// <summary>
+    /// Records the chosen set. The set need not be held yet. Until it is, GetActivatedDnaSetDbId
+    /// answers with a stand-in.
+    /// </summary>
     public void SetAactivatedDnaSetDbId(int dnaSetDbId)
     {
-        // SaveMgr is written only when the id actually changes.
+        // SaveMgr is written only when the choice actually changes. A stand-in is not a choice, so
+        // choosing the set that currently stands in is written too.
         if (_activatedDnaSetDbId != dnaSetDbId)
         {
             _activatedDnaSetDbId = dnaSetDbId;
@@ -93,15 +100,34 @@
 
     public void CalcRecentDnaSetDbId(int dnaPieceCompItemId)
     {
+        // The set may not be held yet. It is recorded all the same and becomes active once it
+        // arrives.
         int dnaSetDbId = DnaSetDbMgr.Instance.GetDnaSetDbId(dnaPieceCompItemId);
         SetAactivatedDnaSetDbId(dnaSetDbId);
     }
 
+    private bool IsHeldDnaSet(int dnaSetDbId)
+    {
+        // -1 stands for "no set" and is never held.
+        return (dnaSetDbId != -1) && _dnaSetClDataDic.ContainsKey(dnaSetDbId);
+    }
+
+    private int FindStandInDnaSetDbId()
+    {
+        // The first set the dictionary enumerates, or -1 when no set is held.
+        foreach (int dnaSetDbId in _dnaSetClDataDic.Keys)
+        {
+            return dnaSetDbId;
+        }
+        return -1;
+    }
+
     public DnaSetCvData GetRecentDnaSetCvData()
     {
         DnaSetCvData dnaSetCvData = null;
         int activatedDnaSetDbId = GetActivatedDnaSetDbId();
-        if ((activatedDnaSetDbId != -1) && (_dnaSetClDataDic.ContainsKey(activatedDnaSetDbId)))
+        // Any id other than -1 belongs to a held set, so the lookup below cannot miss.
+        if (activatedDnaSetDbId != -1)
         {
             // The array is fixed at seven entries, matching the slot count of each DnaSetClData.
             DnaCodeCvData[] dnaCodeCvDataArray = new DnaCodeCvData[7];
@@ -114,7 +140,7 @@
             }
             dnaSetCvData = new DnaSetCvData(activatedDnaSetDbId, dnaCodeCvDataArray);
         }
-        // Null when no set is active or the active id is not held.
+        // Null only when no set is held.
         return dnaSetCvData;
     }
 
@@ -323,7 +349,8 @@
 
     public Dictionary<int, DnaSetClData> GetDnaSetClDataDic()
     {
-        // Returns the live dictionary, so changes made through it alter this manager's state.
+        // Returns the live dictionary, so changes made through it alter this manager's state. If
+        // the active set is taken out, a remaining one stands in for it.
         return _dnaSetClDataDic;
     }
 }
